We can ask whether a pipe is an accumulation pipe, but the answer is only yes or no. The fittings that make it one are found during the check and then thrown away, so anyone who needs them has to walk the pipe's connectors again and repeat the rules. Please let callers get the ids of the accumulation fittings joined to a pipe's ends, each listed once, with an empty list for a pipe that has none or an element that is not a pipe. The list should reflect the pipe's current joints, and the existing yes/no answers must stay as they are.

The pipe check already does most of the work that a caller would want. It goes over the End connectors of the pipe, finds what each one is joined to, collects the owning elements into `owners`, and then reduces all of it to one bool with `Any(IsAccumulationFittingInstance)`. That bool goes into `_pipeCache` and the owners are dropped. A caller that has to act on the fitting itself, to place something beside it or report it, gets no help from a plain true.

Without a listing here, such a caller has to copy the rule: which connectors of the pipe count, which type the joined connector must have, that only family instances are considered, and what makes one of them an accumulation fitting. Two copies of that rule can drift apart, and then the yes/no answer and the fittings used elsewhere contradict each other. The class that owns the rule should give out the ids.

I add a public `GetAccumulationFittings` that takes a pipe id and returns a list of element ids. So that both members see the same neighbours, I move the connector query out of the pipe check into a private `GetJoinedElements`, unchanged in its filters and order. The pipe check then reads `owners` from that helper, and the lines after it, with the empty-count test and the `Any` call, work on the same list as before.

I consider building the yes/no check on top of the listing, as a count above zero. I decide against it, because `Any` stops at the first match while a listing has to test every neighbour. The bool would come out the same, but the check would do more name tests and fill more of the fitting cache than it does today. Sharing only the neighbour query avoids that and still keeps the joint rule in one place.

Take a pipe with id 501 whose first end joins accumulation fitting 700 and whose second end joins an ordinary elbow 701. Today the only thing to learn is true; the new member gives a list holding just 700. If the second end joins another accumulation fitting, 702, today's answer is again true and `Any` never gets to 702, whereas the list is 700 followed by 702, provided the connectors come in that order.

Some cases need a decision. A fitting can be joined to both ends of the same pipe, in which case it shows up twice among the owners; a caller asking which fittings are there wants it once, so I apply `Distinct` to the ids. An id that does not resolve to a pipe gives an empty list, which matches the false that the check gives when there is no pipe, and callers can loop over it without a special case. A pipe with nothing joined also gives an empty list, simply because there is nothing to filter.

Caching is the subtle part. The pipe answer is remembered until `ResetCache`, but I do not store the lists: a third dictionary would be one more thing to reset, and a list handed out from a cache could be altered by its receiver. So the joints are read from the document on every call, while the test of each fitting goes through the same remembered answers as the pipe check. The consequence is that, after a pipe is rejoined and before a reset, the list can disagree with an earlier yes/no answer. I say so in the summary and in the header comment, whose sentence about reused answers would otherwise be too broad.

A test should pin down the mixed pipe, the pipe with two accumulation fittings, the same fitting at both ends, an id that is not a pipe, and a pipe with free ends. It should also compare the two members right after a reset: the list is non-empty exactly when the pipe check is true. If callers reach this class through an interface, the new member probably has to be exposed there as well before they can use it; that still has to be checked and is a separate step.

@@ -3,7 +3,8 @@
  * answer per element id. A family instance counts as a fitting when its name contains a fixed
  * decoded substring. A pipe counts when any element joined to one of its End connectors is such a
  * fitting, so pipe checks also fill the fitting cache. AreAccumulationPair combines both checks.
- * Answers are reused until ResetCache is called.
+ * These answers are reused until ResetCache is called. GetAccumulationFittings lists the fittings
+ * behind a pipe's answer and reads the pipe's joints from the document on every call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -66,10 +67,7 @@
                 _pipeCache.Add(elementId, false);
                 return false;
             }
-            // For each non-null End connector on the pipe, find the End connector on another
-            // element that it is joined to, and keep that connector's owning element.
-            List<Element> owners = ConnectorHelper.Instance.GetConnectors(pipe, _connectorTypes).Where((Connector c) => c != null).Select((Connector c) => GetConnectedConnector(c, ConnectorType.End)).Where((Connector c) => c != null).Select((Connector c) => c.Owner)
-                .ToList();
+            List<Element> owners = GetJoinedElements(pipe);
             // A pipe with no joined neighbours at its ends is never an accumulation pipe.
             if (owners.Count == 0)
             {
@@ -81,6 +79,25 @@
             result = owners.OfType<FamilyInstance>().Any(IsAccumulationFittingInstance);
             _pipeCache.Add(elementId, result);
             return result;
+        }
+
+        /// <summary>
+        /// Lists the ids of the accumulation fittings joined to the End connectors of a pipe, each
+        /// id once. The list is empty when there are none or when the id is not a pipe. Joints are
+        /// read anew on every call, so after a model change the list can differ from a pipe answer
+        /// that was cached before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<ElementId> GetAccumulationFittings(ElementId pipeId)
+        {
+            Pipe pipe = _document.GetElement(pipeId) as Pipe;
+            if (pipe == null)
+            {
+                return new List<ElementId>();
+            }
+            // One fitting can be joined to both ends of the pipe, hence Distinct.
+            return GetJoinedElements(pipe).OfType<FamilyInstance>().Where(IsAccumulationFittingInstance).Select((FamilyInstance f) => ((Element)f).Id).Distinct()
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +146,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Element> GetJoinedElements(Pipe pipe)
+        {
+            // For each non-null End connector on the pipe, find the End connector on another
+            // element that it is joined to, and keep that connector's owning element.
+            return ConnectorHelper.Instance.GetConnectors(pipe, _connectorTypes).Where((Connector c) => c != null).Select((Connector c) => GetConnectedConnector(c, ConnectorType.End)).Where((Connector c) => c != null).Select((Connector c) => c.Owner)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Connector GetConnectedConnector(Connector connector, ConnectorType connectorType)
         {
             Connector result = null;
